The route journal keeps only the last 96 request attempts. Anything older is dropped silently from both the on-screen lines and the export. In a long session there is no way to tell how a route has done overall: how many attempts it carried, how they ended, how long they took on average, or how often a proxy chain was matched for them.

I want per-route totals that cover the whole session, including attempts already pushed out of the list. They should be available as translated display lines and as an export, with named proxies redacted the same way the existing export redacts them. Clearing the journal should reset these totals too.

Today `Begin` enqueues each new `Attempt` under the `attempts` lock. Before that, its loop `while (attempts.Count >= 96) attempts.Dequeue();` throws away the oldest entries. Whatever those entries knew is lost for good: their `Result`, their `Milliseconds`, and whether `ObserveConnections` ever gave them a `Chain`. `Lines` and `ForExport` only walk the queue, so both describe at most the last 96 attempts. The cap is right for a detailed per-attempt log, but it leaves no long-running picture of each route. A user who wants to know whether a named proxy or the upstream route has been failing over the past hour sees only a recent slice.

I want to keep the 96-entry window exactly as it is and add aggregate totals next to it. The natural key is `Entry`. `Begin` already sets it to the direct, local or upstream label, or to `R.NamedProxyPrefix` plus the cleaned name, and it is readonly on `Attempt`, so it can be read safely while grouping.

One option is to keep running counters updated in `Attempt.Finish` and in the chain-matching branch of `ObserveConnections`. That would need every `Attempt` to hold a reference back to its journal, which means changing the public constructor. Other code creates attempts and attaches them to requests through `AttemptKey`, and I would rather leave that shape alone. The option I take instead folds an attempt into the totals at the moment it leaves the queue. From then on nobody can see it through the journal anyway. For the attempts still in the queue, the totals are computed fresh on each read. The dequeue in `Begin` becomes `Retire(attempts.Dequeue())`. `Retire` runs under the queue lock and takes the attempt's own lock before reading `Result`, `End`, `Milliseconds`, `Chain` and `ViaTun`. That keeps the documented order: the queue lock first, then the attempt lock.

The retired totals live in a `Dictionary<string, RouteTotals>` with ordinal keys, guarded by the same `attempts` lock. `RouteTotals` is a small private nested class. It counts attempts, finished attempts (those with `End` set), the summed `Milliseconds` of finished attempts, matched chains, and chains that came through the tun type. It also keeps a count per `Result` string. `Milliseconds` is only meaningful after `Finish`, so the average divides only by finished attempts and is 0 when none have finished. `ViaTun` is only ever set together with `Chain` in `ObserveConnections`, so I count it inside the matched branch.

To read the totals, a helper builds a fresh dictionary from copies of the retired totals and folds every queued attempt into it. The result is ordered by attempt count, busiest first, with the entry string as an ordinal tie-breaker so the output is stable. Copying matters here. Folding live attempts straight into the retired objects would count them twice when they are later evicted. The helper runs under the queue lock, so it sees the queue and the retired totals in one consistent state.

The display form follows the style of `Lines`. It takes the same optional `translate` function. It turns the entry into a label the same way `Lines` does: `R.NamedProxy` plus `R.NamedProxySeparator` plus the name for named proxies, otherwise the translated entry. It translates each result key, since results are `R` constants such as `R.Pending`. The label logic now lives in two places, so I pull it into a small static helper and have `Lines` call it. That is a refactor with identical output. It keeps the same `[5..]` slice `Lines` uses today, so nothing visible changes there. The numbers use symbols instead of new words, as `Lines` already does with `#` and `→`. That way I need no new resource strings.

The export variant mirrors `ForExport`. Entries that start with `R.NamedProxyPrefix` are replaced by `R.RedactedRequired`, so proxy names never leave the process. Each route yields an anonymous object with its counts, average, and a copy of the per-result counts. I leave `ForExport` itself untouched, because whatever consumes its output relies on its current shape. The totals are a separate method.

`Clear` currently empties only the queue. If it left the retired totals alone, a user who clears the journal would keep seeing counts from before the clear, which contradicts what clearing means. So `Clear` resets both inside the same lock. This is the one behaviour change an existing caller would notice. It is intended, and the task names it.

One edge case is an attempt that is still pending when it is pushed out. It is folded as it stands: counted under `R.Pending`, not finished, no chain. If it finishes later, that outcome never reaches the totals. By the time an attempt is 96 attempts old it has almost always finished, so I accept this and note it as a snapshot-at-eviction rule. A second edge case is that the retired dictionary grows by one key per distinct entry. There are three fixed route labels plus one key per named proxy, which is bounded by the configured proxies, so I see no need for a cap. `SafeLabel` already limits each name to 100 characters.

Here is an example. Suppose 100 direct attempts are begun one after another. Each finishes with the same result in 10ms, and 60 of them get a chain. Today the queue ends with 96 entries, `Lines` shows 96 lines, and the first four attempts are gone without trace. With the change, those four are folded into the retired totals as they leave. The totals line for the direct route reads `×100`, then the result with a count of 100, then `⌀10ms`, then the matched count over 100, where the matched count depends on which attempts got chains. If I then call `Clear` and begin one more attempt, the totals show `×1` with `R.Pending` 1, `⌀0ms` and `0/1`. Before the change, nothing existed to show.

A second example is two named proxies with different names. They produce two separate display lines, each labelled with its own name. In the export they produce two objects, both with the redacted route value. That matches how `ForExport` already redacts per attempt without merging.

Beyond those places, the header comment needs a sentence saying that evicted attempts are folded into per-route totals that last until `Clear`, and that those totals are guarded by the queue lock. The field block gains the dictionary with a short summary. `ConnectAsync` and `ObserveConnections` need no change, because neither of them touches the retired totals.

Tests should pin down several things. First, the totals for a route equal the sum over all attempts begun, not just the last 96: after 100 begins the count is 100 while `Lines` still returns 96. Second, an attempt counts once, whether it is still queued or already evicted. Third, the average ignores unfinished attempts. Fourth, `Clear` zeroes the totals. Fifth, named proxies are redacted in the export but labelled by name in the display lines. Sixth, `Lines` output is byte-for-byte what it was before the helper was extracted.

@@ -1,6 +1,8 @@
 /*
  * Records recent outgoing request attempts and later ties each one to the proxy chain that a
- * connection list reports for it. Begin queues an attempt, keeping at most 96 entries.
+ * connection list reports for it. Begin queues an attempt, keeping at most 96 entries; an attempt
+ * pushed out of the queue is folded, as it stands at that moment, into per-route totals that last
+ * until Clear and are guarded by the queue lock.
  * ConnectAsync, used as a connect callback, reads an attempt stored on the request options under
  * AttemptKey and records the socket's local endpoint on it. ObserveConnections matches reported
  * TCP connections to attempts by source address and port, destination and time window, and Finish
@@ -21,6 +23,8 @@
 {
     internal static readonly HttpRequestOptionsKey<Attempt> AttemptKey = new("DordatorRouteAttempt");
     private readonly Queue<Attempt> attempts = new();
+    /// <summary>Totals of attempts that have left the queue, keyed by entry and guarded by the queue lock.</summary>
+    private readonly Dictionary<string, RouteTotals> retired = new(StringComparer.Ordinal);
     private long sequence;
 
     /// <summary>
@@ -36,7 +40,7 @@
         Attempt result = new(id, purpose, uri, entry, index);
         lock (attempts)
         {
-            while (attempts.Count >= 96) attempts.Dequeue();
+            while (attempts.Count >= 96) Retire(attempts.Dequeue());
             attempts.Enqueue(result);
         }
         return result;
@@ -96,14 +100,54 @@
             }
         }
     }
-    internal void Clear() { lock (attempts) attempts.Clear(); }
+    /// <summary>Folds an attempt leaving the queue into the retired totals; the caller holds the queue lock.</summary>
+    private void Retire(Attempt attempt) { Fold(retired, attempt); }
+    private static void Fold(Dictionary<string, RouteTotals> totals, Attempt attempt)
+    {
+        lock (attempt)
+        {
+            if (!totals.TryGetValue(attempt.Entry, out RouteTotals? total)) totals[attempt.Entry] = total = new RouteTotals();
+            total.Add(attempt);
+        }
+    }
+    /// <summary>Merges copies of the retired totals with the attempts still queued; the caller holds the queue lock.</summary>
+    private List<KeyValuePair<string, RouteTotals>> Combined()
+    {
+        Dictionary<string, RouteTotals> combined = new(StringComparer.Ordinal);
+        foreach (var pair in retired) combined[pair.Key] = pair.Value.Copy();
+        foreach (Attempt attempt in attempts) Fold(combined, attempt);
+        return [.. combined.OrderByDescending(p => p.Value.Attempts).ThenBy(p => p.Key, StringComparer.Ordinal)];
+    }
+    /// <summary>
+    /// Per-route totals over the whole session, including attempts that have already left the
+    /// queue, busiest route first. Example: a route with 10 attempts, 7 of them finished in 700ms
+    /// altogether and 6 with a matched chain, shows ×10, ⌀100ms and 6/10.
+    /// </summary>
+    internal string[] Totals(Func<string, string>? translate = null)
+    {
+        string T(string s) => translate?.Invoke(s) ?? s;
+        lock (attempts)
+            return [.. Combined().Select(p =>
+            {
+                string results = string.Join(", ", p.Value.Results.OrderByDescending(r => r.Value).ThenBy(r => r.Key, StringComparer.Ordinal).Select(r => T(r.Key) + " " + r.Value));
+                return $"{EntryLabel(p.Key, T)} ×{p.Value.Attempts} {results} ⌀{p.Value.Average}ms {p.Value.Matched}/{p.Value.Attempts}";
+            })];
+    }
+    /// <summary>Like ForExport, named-proxy entries are replaced by a redaction value.</summary>
+    internal object[] TotalsForExport()
+    {
+        lock (attempts)
+            return [.. Combined().Select(p => new { route = p.Key.StartsWith(R.NamedProxyPrefix, StringComparison.Ordinal) ? R.RedactedRequired : p.Key, attempts = p.Value.Attempts, finished = p.Value.Finished, matched = p.Value.Matched, tun = p.Value.ViaTun, ms = p.Value.Average, results = p.Value.Results.ToDictionary(r => r.Key, r => r.Value, StringComparer.Ordinal) })];
+    }
+    internal void Clear() { lock (attempts) { attempts.Clear(); retired.Clear(); } }
     private static string SafeLabel(string value) => string.Concat(value.Where(c => !char.IsControl(c)).Take(100));
+    private static string EntryLabel(string entry, Func<string, string> translate) => entry.StartsWith(R.NamedProxyPrefix, StringComparison.Ordinal) ? translate(R.NamedProxy) + R.NamedProxySeparator + entry[5..] : translate(entry);
     /// <summary>
     /// Attempts are listed newest first. Example: an attempt begun with index 2 has Number 3 and is
     /// shown as retry 2.
     /// </summary>
     internal string[] Lines(Func<string, string>? translate = null)
-    { string T(string s) => translate?.Invoke(s) ?? s; lock (attempts) return [.. attempts.Reverse().Select(a => { lock (a) { string entry = a.Entry.StartsWith(R.NamedProxyPrefix, StringComparison.Ordinal) ? T(R.NamedProxy) + R.NamedProxySeparator + a.Entry[5..] : T(a.Entry), number = a.Number == 1 ? T(R.Initial) : T(R.Retry) + R.NamedProxySeparator + (a.Number - 1); return $"{a.Start:T} #{a.Id} {T(a.Purpose)} {a.Host} {number}→{entry} {T(a.Result)} {a.Milliseconds}ms" + (a.Chain == null ? T(R.ChainUnmatched) : (a.ViaTun ? R.TunChain : R.Chain) + a.Chain); } })]; }
+    { string T(string s) => translate?.Invoke(s) ?? s; lock (attempts) return [.. attempts.Reverse().Select(a => { lock (a) { string entry = EntryLabel(a.Entry, T), number = a.Number == 1 ? T(R.Initial) : T(R.Retry) + R.NamedProxySeparator + (a.Number - 1); return $"{a.Start:T} #{a.Id} {T(a.Purpose)} {a.Host} {number}→{entry} {T(a.Result)} {a.Milliseconds}ms" + (a.Chain == null ? T(R.ChainUnmatched) : (a.ViaTun ? R.TunChain : R.Chain) + a.Chain); } })]; }
     /// <summary>
     /// Named-proxy entries are replaced by a redaction value, and the chain is reduced to whether
     /// one was matched.
@@ -135,4 +179,29 @@
         /// </summary>
         internal void Finish(string result) { lock (this) { Result = result; End = DateTimeOffset.UtcNow; Milliseconds = (long)System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalMilliseconds; } }
     }
+    private sealed class RouteTotals
+    {
+        internal int Attempts;
+        internal int Finished;
+        internal int Matched;
+        internal int ViaTun;
+        internal long Milliseconds;
+        internal readonly Dictionary<string, int> Results = new(StringComparer.Ordinal);
+        /// <summary>Only finished attempts have a measured duration, so only they are averaged.</summary>
+        internal long Average => Finished == 0 ? 0 : Milliseconds / Finished;
+        /// <summary>Counts one attempt as it stands now; the caller holds the attempt's lock.</summary>
+        internal void Add(Attempt attempt)
+        {
+            Attempts++;
+            if (attempt.End != null) { Finished++; Milliseconds += attempt.Milliseconds; }
+            if (attempt.Chain != null) { Matched++; if (attempt.ViaTun) ViaTun++; }
+            Results[attempt.Result] = Results.TryGetValue(attempt.Result, out int count) ? count + 1 : 1;
+        }
+        internal RouteTotals Copy()
+        {
+            RouteTotals copy = new() { Attempts = Attempts, Finished = Finished, Matched = Matched, ViaTun = ViaTun, Milliseconds = Milliseconds };
+            foreach (var pair in Results) copy.Results[pair.Key] = pair.Value;
+            return copy;
+        }
+    }
 }
